The green laser drift test reports a single figure, the relative standard deviation of the external power averages. That figure cannot say whether power rose or fell over the run. The internal power averages are worked out as well, but nothing is ever reported from them, so nobody can tell whether the internal monitor followed the external one.

Add to the detailed report, between the results and the plots, the number of time intervals, the internal power's relative standard deviation, and the signed first-to-last percentage change of both powers. These are for information only: the graded figure, its limit, the verdict and the summary lines must stay as they are.

The test grades one number. ProcessDriftIntervalData fills two lists of per-interval means, one for external and one for internal power, and then sets StdDevOfMeans from the external list alone: the standard deviation of the means divided by their mean, times 100. The comment above that statement says plainly that the internal means are computed but not used. So half of the prepared data is dropped just before it could tell anyone anything.

The graded figure also hides something by its nature. A standard deviation does not depend on the order of the values. Take external means of 100, 101, 102 and 103 mW, and then the same four values in reverse. Both runs give exactly the same StdDevOfMeans, although in one the laser climbs and in the other it sags. For a test whose subject is drift, the direction is the first thing I would want to know when a result is close to the limit.

The simplest measure that restores direction is the change from the first interval mean to the last, as a percentage of the first. For the rising example that is (103 - 100) / 100 * 100, or +3.000 %. For the reversed one it is (100 - 103) / 103 * 100, or about -2.913 %. The two runs, identical in the present result lines, become distinguishable by a single number, while the graded figure stays the same for both.

I work from interval means and not from the first and last raw samples, because the means are already there and a single noisy sample would swing the answer far more. A least-squares slope would use every interval, but it needs a decision about time units and is harder to read on a report. A first-to-last percentage sits naturally beside the existing percentage, so that is what I choose.

For the internal monitor I want the same two figures. If external power falls by 4 % and internal power falls with it, the laser output itself has probably dropped; if internal power stays flat, the cause is more likely to lie in the path to the external sensor. That is a hint for whoever reads the report and not a diagnosis, so the code should print the numbers and draw no conclusion from them.

None of the new figures gets a limit. There is no stated tolerance for internal power or for net change, and inventing one would alter which scanners pass. The new text therefore carries no bracketed limit and no Pass or Fail word, so it should probably leave the overall verdict alone; how the report support class arrives at that verdict is worth checking. I also keep the new figures out of WriteSummaryResult, since something may well read the summary lines by label.

The relative standard deviation is now needed twice, so I move the expression into a small private helper that takes a list of means. The arithmetic is carried over as it stands, including the ToArray call on the way into Stats.Mean, and the external list still goes through it to produce StdDevOfMeans. The graded value is therefore the same for the same data. A second helper does the first-to-last calculation, and the results land in fields next to StdDevOfMeans, matching how that value already travels from the analysis to the report.

A separate reporting method writes the new section, and ProcessData calls it just before PlotDriftData. That places the figures after the graded result and ahead of the plots, where a reader can compare them with the curves. The net changes use a format with an explicit plus sign for positive values, because a bare 3.000 next to a -2.913 leaves room for doubt about whether the sign was simply left out. A change that rounds to nothing prints as 0.000 with no sign.

The interval count is printed too, because the net change is only as good as the number of intervals behind it. With a single interval, first and last are the same mean, so a nonzero power gives 0.000 %, which looks like perfect stability but only means there was nothing to compare. Seeing a count of 1 beside it makes that clear. With two or more intervals the figure means what it says.

Two other edge cases deserve thought. If the first mean is zero, the floating-point division gives an infinity or NaN and does not throw, so the report shows an odd value but the run still finishes and the graded figure is untouched. The last interval may also hold fewer samples than the others when logging ends partway through it. I leave it in, because the graded standard deviation already counts every mean in the list equally and the two figures should describe the same data.

Two comments need attention. The one saying the internal means are unused becomes false, so it has to say which figure is graded and which are only reported. The overview at the top of the file describes the analysis as ending with the comparison against a fixed limit, so it should mention the extra figures and the fact that they have no limit. No public method changes its signature, so existing callers are unaffected.

A test should feed in known interval data and pin three things. External means of 100, 101, 102 and 103 must give a net change of +3.000 %, and the reversed order about -2.913 %, with StdDevOfMeans equal in both. Internal means of 50, 49 and 48 must give -4.000 % without affecting the external figures. Finally, a run whose internal power wanders badly while external power stays steady must still pass, which shows that the new section informs and does not grade.

@@ -5,8 +5,9 @@
  * channels to a CSV in that folder while the laser is on, and ProcessData reads that CSV back.
  * ProcessDriftIntervalData splits the rows into buckets by time stamp, and PopulateRanges and
  * PopulateMeanValues turn those buckets into per-bucket means. The relative standard deviation of
- * the means, in percent, is then compared with a fixed limit; a stop request ends logging early
- * and skips the analysis.
+ * the means, in percent, is then compared with a fixed limit. ReportDriftDetails adds the same
+ * figure for the internal power and the first-to-last change of both powers; these are for
+ * information only and have no limit. A stop request ends logging early and skips the analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         /// percent; compared with StdDevLaserDriftTolerance.
         /// </summary>
         double StdDevOfMeans;
+        /// <summary>
+        /// The same figure for the per-bucket internal power means, in percent; reported only, it
+        /// has no limit.
+        /// </summary>
+        double InternalStdDevOfMeans;
+        /// <summary>
+        /// Change from the first bucket mean to the last, in percent of the first; positive when
+        /// the power rose over the run. Reported only, without a limit.
+        /// </summary>
+        double ExternalNetDrift;
+        double InternalNetDrift;
         List<double> TimeIndexes;
         List<double> ExternalLaserPower;
         List<double> InternalLaserPower;
@@ -253,6 +265,8 @@
                 StdDevLaserDriftTolerance,
                 StdDevOfMeans < StdDevLaserDriftTolerance ? HWTestLibSupport.Pass : HWTestLibSupport.Fail));
 
+            ReportDriftDetails();
+
             PlotDriftData(LaserDriftData);
         }
 
@@ -325,9 +339,13 @@
             PopulateMeanValues(ExternalLaserMeanIntervalData, externalLaserRangeData);
             PopulateMeanValues(InternalLaserMeanIntervalData, internalLaserRangeData);
 
-            // The standard deviation of the per-bucket external power means, as a percent of their
-            // mean. The internal means are computed but not used here.
-            StdDevOfMeans = Stats.StdDev(ExternalLaserMeanIntervalData) / Stats.Mean(ExternalLaserMeanIntervalData.ToArray()) * 100;
+            // Only the external power figure is graded against the limit.
+            StdDevOfMeans = CalculatePercentStdDev(ExternalLaserMeanIntervalData);
+
+            // The internal power figure and the net changes are reported for information.
+            InternalStdDevOfMeans = CalculatePercentStdDev(InternalLaserMeanIntervalData);
+            ExternalNetDrift = CalculateNetDrift(ExternalLaserMeanIntervalData);
+            InternalNetDrift = CalculateNetDrift(InternalLaserMeanIntervalData);
         }
 
         /// <summary>
@@ -352,6 +370,28 @@
         }
 
         /// <summary>
+        /// Calculates the standard deviation of the interval means as a percent of their mean.
+        /// </summary>
+        /// <param name="means"></param>
+        private double CalculatePercentStdDev(List<double> means)
+        {
+            return Stats.StdDev(means) / Stats.Mean(means.ToArray()) * 100;
+        }
+
+        /// <summary>
+        /// Calculates the signed change from the first interval mean to the last, as a percent of
+        /// the first.
+        /// </summary>
+        /// <param name="means"></param>
+        private double CalculateNetDrift(List<double> means)
+        {
+            // With a single interval first and last are the same mean, so the change is zero.
+            double first = means[0];
+            double last = means[means.Count - 1];
+            return (last - first) / first * 100;
+        }
+
+        /// <summary>
         /// Calculates the mean of a list of lists. Results are appened to the dst list.
         /// </summary>
         /// <param name="dst"></param>
@@ -364,6 +404,22 @@
                 double val = Stats.Mean(srcData[i]);
                 dst.Add(val);
             }
+        }
+
+        /// <summary>
+        /// Writes the ungraded drift figures to the detailed report.
+        /// </summary>
+        private void ReportDriftDetails()
+        {
+            HTLS.WriteLine(" ");
+            HTLS.WriteLine(" ");
+            HTLS.ReportSubSectionHeader("Drift Details");
+
+            // No limit or verdict is written here; the net changes always show their sign.
+            HTLS.WriteReportResult(string.Format("Time Intervals: {0}", ExternalLaserMeanIntervalData.Count));
+            HTLS.WriteReportResult(string.Format("Internal Power StdDev: {0:F3} %", InternalStdDevOfMeans));
+            HTLS.WriteReportResult(string.Format("External Power Net Drift: {0:+0.000;-0.000;0.000} %", ExternalNetDrift));
+            HTLS.WriteReportResult(string.Format("Internal Power Net Drift: {0:+0.000;-0.000;0.000} %", InternalNetDrift));
         }
 
         /// <summary>
